Reading a slots state or spin result does more work than it needs to. The state parse converts every free-spin entry although only the first one decides where BOFA comes from, and each BOFA list is built through intermediate sequences and buffers even when it is empty or has one entry. This runs on every spin on mobile devices, where short-lived garbage matters. Parsing, and building the spin request, should allocate less, with BOFA contents, order, null and empty results and the request JSON unchanged. Free-spin entries after the first need no longer be examined when choosing BOFA.

The state parse starts by pulling the whole FreeSpinState sequence through Select and ToArray, calling AsObjectDictionary on every element. What follows needs two facts only: whether there is at least one entry, and what the first entry contains. The length is compared with zero and index 0 is read, and nothing in that branch touches index 1 or beyond. Every conversion after the first, and the array that holds them, is thrown away as soon as BOFA is set.

The second cost is in how BOFA itself is built. Three places carry nearly the same expression: fetch a sequence by key, project each element into a BalanceOfFortuneAvailable, call ToArray. Each run creates a projection iterator and, depending on the runtime's LINQ implementation, a growing buffer that is copied down to the final size. For a list that is probably empty or one entry long most of the time, that scaffolding can outweigh the result.

None of this is dramatic in isolation. It matters because it sits on the path of each spin response and each state refresh, and on a phone the collector tends to run while reels are animating. Cutting short-lived objects here is worthwhile even if the raw time saved is small, and it can be done without touching what the rest of the game sees.

For the first part I want a small private method on State that steps into the FreeSpinState sequence, converts the first element and stops. It reports whether an element exists separately from the converted dictionary. FirstOrDefault followed by a null comparison would be shorter, but it would merge two cases: no entries at all, and a first entry that converts to null. Today the second case still takes the non-recovery branch, because the array length is one. Returning a bool alongside the out value keeps that distinction exactly.

For the second part I want one reader on BalanceOfFortuneAvailable that takes the dictionary, the key and the recovery flag. All three expressions differ only in those inputs, so the optimised loop should exist once rather than three times. It belongs on the entry type because that is the type being constructed, and it can be internal, since State and SpinResult are in the same assembly and nobody outside needs it.

The reader checks whether the sequence returned by GetEnumerable is also an ICollection. If it is, the length is known up front, so the result array is allocated once at the right size and filled in order. Parsed JSON arrays are probably lists, so I expect this to be the usual route. I do not want to depend on it, though: GetEnumerable may hand back a lazy sequence, so there is a second route that collects into a List and copies out at the end.

I considered casting to IList and indexing, which would also avoid the enumerator. That makes the elements plain objects and ties the conversion call to that static type, whereas a foreach with var keeps whatever element type the present lambdas already work with. One enumerator per list is a fair price for leaving the AsObjectDictionary call exactly as it is used today.

Empty input deserves its own treatment because it is probably the commonest outcome in the recovery branch: no free spins and no pending BalanceOfFortuneState. Both routes return one static zero-length array in that case. Sharing it is safe, since a zero-length array has no element that anyone can overwrite. Callers that check BOFA.Length still see 0, and callers that check for null still see a non-null array.

Take a state with three FreeSpinState entries, the first holding one BalanceOfFortuneAvailable element with MinChips 1000 and MaxChips 5000. The present lines convert all three entries, store them in a three-element array, then project the first one's list into BOFA. The new lines convert one entry, ask for its list with the recovery flag false, and fill an array of length 1. BOFA holds the same single element with 1000 and 5000 either way; two conversions and the three-element array are gone.

Now take a state where the FreeSpinState sequence is empty and BalanceOfFortuneState has two elements. Today the empty array sends control to the else branch, and BOFA gets two elements built with recovery set to true. With the new lines the first-entry method returns false, the same else branch runs, and the reader produces two elements in the same order with the same flag. If BalanceOfFortuneState is empty as well, BOFA is a zero-length array before and after.

The spin result has one subtlety I must leave alone: BOFA is assigned only when the BalanceOfFortuneAvailable key is present, so a new result without the key keeps null. The ContainsKey guard therefore stays, and only the expression inside it changes. Folding the guard into the reader would turn that null into an empty array, which a caller could well be using to tell the two situations apart.

One difference is observable in principle. If a FreeSpinState entry after the first is malformed and AsObjectDictionary throws on it, today the BOFA step fails; afterwards that step ignores it. The base parse, which still runs straight after, probably reads those entries itself and would complain in its own way. I think that is acceptable, since those entries never had any bearing on BOFA.

Building the request is the outgoing half of the same spin. ToJson starts from a dictionary with no capacity and then puts a fixed set of four keys into it, which probably makes the table grow partway through. Passing the capacity of four settles that. I would not go further and write the JSON by hand: the text goes to a server, and keeping the existing serializer, with the same keys inserted in the same order, is what guarantees that it does not change.

With those expressions gone, nothing in the file needs System.Linq, so that import can go, while the non-generic ICollection needs System.Collections. Tests should pin BOFA for a state with several free-spin entries, for the recovery route, and for neither, where it is empty and not null. They should also cover a spin result with and without its key, and run the reader over both a list and a lazy sequence, checking length and order, since the two routes must agree.

@@ -4,8 +4,8 @@
  * reads one of two field groups, picked by whether it came from a recovery payload. MetaData
  * relies on that split when it decides whether to launch the bonus.
  */
+using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels;
 using DorveRo.MyVegas.Mobile.Network.Models.Games.Slots.Components.InstantFreeSpinsModel;
 using DorveRo.Network;
@@ -43,20 +43,37 @@
             // When a FreeSpinState entry exists, BOFA comes from its first entry in non-recovery
             // form, with BScreen and chip limits. Otherwise BOFA comes from the top-level
             // BalanceOfFortuneState in recovery form, with the free-spin count and money left.
-            IDictionary<string, object>[] existingFreeSpinState = dictionary.GetEnumerable("FreeSpinState").Select(x => x.AsObjectDictionary()).ToArray();
-
-            if (existingFreeSpinState != null && existingFreeSpinState.Length > 0)
-            {
-                BOFA = existingFreeSpinState[0].GetEnumerable("BalanceOfFortuneAvailable").Select(x => new BalanceOfFortuneAvailable(x.AsObjectDictionary(), false)).ToArray();
+            IDictionary<string, object> firstFreeSpinState;
+
+            if (TryGetFirstFreeSpinState(dictionary, out firstFreeSpinState))
+            {
+                BOFA = BalanceOfFortuneAvailable.ReadAll(firstFreeSpinState, "BalanceOfFortuneAvailable", false);
             }
             else
             {
-                BOFA = dictionary.GetEnumerable("BalanceOfFortuneState").Select(x => new BalanceOfFortuneAvailable(x.AsObjectDictionary(), true)).ToArray();
+                BOFA = BalanceOfFortuneAvailable.ReadAll(dictionary, "BalanceOfFortuneState", true);
             }
             // BOFA is assigned before the base parse runs.
             base.FromDictionary(dictionary);
         }
         
+        /// <summary>
+        /// Converts only the first FreeSpinState entry, because the later ones have no say in
+        /// BOFA. Returns false when there is no entry at all. A first entry that converts to null
+        /// still counts as an entry.
+        /// </summary>
+        private static bool TryGetFirstFreeSpinState(IDictionary<string, object> dictionary, out IDictionary<string, object> first)
+        {
+            foreach (var entry in dictionary.GetEnumerable("FreeSpinState"))
+            {
+                first = entry.AsObjectDictionary();
+                return true;
+            }
+
+            first = null;
+            return false;
+        }
+
         public void ClearFreeSpinState()
         {
             // A bit of a hack to avoid going into free spins immediately after being activated
@@ -90,7 +107,7 @@
             // which is null on a new result.
             if (dictionary.ContainsKey("BalanceOfFortuneAvailable"))
             {
-                BOFA = dictionary.GetEnumerable("BalanceOfFortuneAvailable").Select(x => new BalanceOfFortuneAvailable(x.AsObjectDictionary(), false)).ToArray();
+                BOFA = BalanceOfFortuneAvailable.ReadAll(dictionary, "BalanceOfFortuneAvailable", false);
             }
             base.FromDictionary(dictionary);
         }
@@ -115,7 +132,8 @@
         /// </summary>
         public override string ToJson()
         {
-            var d = new System.Collections.Generic.Dictionary<string, object>();
+            // Sized for the four keys below, so the table does not have to grow while it is filled.
+            var d = new System.Collections.Generic.Dictionary<string, object>(4);
             d.Add("SO", SO);
             d.Add("CLP", CLP);
             d.Add("FSRT", FSRT);
@@ -126,6 +144,9 @@
 
         public class BalanceOfFortuneAvailable
     {
+        // Shared result for payloads without entries. It has no elements, so nobody can modify it.
+        private static readonly BalanceOfFortuneAvailable[] NoEntries = new BalanceOfFortuneAvailable[0];
+
         public BalanceOfFortuneAvailable() { }
 
         /// <summary>
@@ -146,6 +167,48 @@
                 BasisFreeSpinCount = dictionary.GetInt("BasisFreeSpinCount");
                 MoneyLeft = dictionary.GetDecimal("MoneyLeft");
             }
+        }
+
+        /// <summary>
+        /// Reads every entry under the key, in payload order, with the given recovery flag. The
+        /// result is never null. This runs for each state and spin result, so it avoids
+        /// intermediate sequences and buffers where it can.
+        /// </summary>
+        internal static BalanceOfFortuneAvailable[] ReadAll(IDictionary<string, object> dictionary, string key, bool recovery)
+        {
+            var entries = dictionary.GetEnumerable(key);
+
+            // When the length is known up front, the result is allocated once and filled in place.
+            var counted = entries as ICollection;
+            if (counted != null)
+            {
+                if (counted.Count == 0)
+                {
+                    return NoEntries;
+                }
+
+                var result = new BalanceOfFortuneAvailable[counted.Count];
+                int index = 0;
+                foreach (var entry in entries)
+                {
+                    result[index] = new BalanceOfFortuneAvailable(entry.AsObjectDictionary(), recovery);
+                    index++;
+                }
+                return result;
+            }
+
+            // A lazy sequence has to be collected first. The list is only created once there is
+            // something to put in it.
+            List<BalanceOfFortuneAvailable> collected = null;
+            foreach (var entry in entries)
+            {
+                if (collected == null)
+                {
+                    collected = new List<BalanceOfFortuneAvailable>();
+                }
+                collected.Add(new BalanceOfFortuneAvailable(entry.AsObjectDictionary(), recovery));
+            }
+            return collected == null ? NoEntries : collected.ToArray();
         }
 
         public long MinChips { get; private set; }
